The locator tests only cover the matching cases. Each lookup is shown finding what it should, but none shows it rejecting something close. Nothing checks that one FF7 Steam edition ignores the other edition's uninstall entry. Nothing checks a Steam install that sits in the second of several libraries, or that a manifest for another app is not taken. Nothing checks that a GOG-published entry or games key for a different game is not taken for FF7. The tests should pin down these near misses, because a wrong folder here means working on the wrong game. Writing the Steam library files should also stop being repeated inline, so the new cases stay readable.

Today each of the four tests drives at least one lookup to success. The Steam editions test registers both uninstall entries, "Steam App 39140" and "Steam App 3837340", and then asks for both editions. If TryGetFf7Steam2013InstallPath matched any "Steam App" entry, or took whichever FF7 entry it met first, this test would not notice. Both folders exist and both lookups are asked in the same state. A test with only the 2026 entry present pins the edition to its own app number.

The Steam library test writes libraryfolders.vdf by hand with a single entry numbered "1" pointing at dir\Library. It also writes one manifest, appmanifest_4242.acf, with installdir "Game". A locator that read only the first library entry, or that took the first manifest it found in any steamapps folder, would still pass. Steam installs across several libraries are common, and a manifest for some other app is always nearby. So I want a case with two listed libraries, where the first holds a manifest and an install folder for app 1111 (installdir "Other") and the second holds app 4242. Asking for 4242 should give dir\Second\steamapps\common\Game. Asking for 1111 should give dir\First\steamapps\common\Other. Asking for 4243, which has no manifest anywhere, should fail.

Writing that second layout inline would copy the whole vdf and acf string building, so I pull it into two helpers next to SetKey. RegisterSteam creates dir\Steam\steamapps through Folder and registers SteamPath under CurrentUser\SOFTWARE\Valve\Steam through SetKey, so Dispose still cleans it up. It then writes libraryfolders.vdf with one block per named folder, numbered from 1 in the order given. WriteManifest creates the library's steamapps folder and writes appmanifest_<id>.acf with the appid and installdir. For one library, "Library", RegisterSteam builds "\"libraryfolders\"\n{\n" + "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + dir\Library + "\"\n\t}\n" + "}\n". That is character for character the string the test writes today. WriteManifest(“Library”, 4242, "Game") likewise gives the same acf text as the current literal. The existing test therefore keeps every one of its assertions and checks exactly what it did before. Only the setup is shorter.

I considered leaving the existing test alone and writing the helpers only for the new case. Then the file would hold two ways of writing the same Steam files, and the next reader would wonder whether the difference matters. Taking the helpers in the existing test is what makes it clear that the multi-library case differs only in its layout.

The order of setup in the existing test shifts a little. Today both steamapps folders are created first, then the key, then the two files. With the helpers, Steam's steamapps folder and the key come first, and the library's steamapps folder is created just before its manifest. All of this happens before the next lookup, so the lookup sees the same disk and registry. The first assertion, made before any SteamPath exists, stays where it is. So do the failing lookup before common\Game exists and the final successful one.

Paths stay as the original test writes them, as Path.Combine(dir, name) inside the vdf, with no escaping of separators. The new expected paths are built with Path.Combine from the same parts as the library path. For 4242 that is Folder("Second", "steamapps", "common", "Game"), which matches how the existing test builds game from "Library". If the locator joins library path, steamapps, common and installdir, the strings should compare equal just as they do now.

For the 4243 miss I assert only the false result. The existing test checks the empty out value only in the state where no SteamPath is registered. After registration it asserts the failure without reading none. I do not want to claim more about the out value on this path than the current tests do.

For the edition case I register only "Steam App 3837340" with dir\2026. I expect TryGetFf7Steam2013InstallPath to report false and TryGetFf7Steam2026InstallPath to give dir\2026. No SteamPath is registered in this test, and xUnit gives each test a fresh instance whose Dispose removed earlier keys. So if the 2013 lookup probably also searches Steam libraries, that search has nothing to find either. Here too I discard the out value for the failing call, because the tests never show what the Steam edition lookups leave in it on failure.

On the GOG side, the last test shows that Publisher decides between failure and success for an entry whose DisplayName is "FINAL FANTASY VII". Nothing shows that DisplayName matters when the publisher is GOG. The new case registers "solvovio-test_is1" with DisplayName "Some Other Game", Publisher "GOG.com" and an existing InstallLocation. It also registers a games key under an unrelated number with gameName "Some Other Game" and that same path. TryGetFf7Gog2026InstallPath should report false. Its out value should be "", which the existing uninstall test already shows is what a failed GOG lookup gives. Then the real games key 1698970154 is added pointing at dir\FF7, and the lookup should return that folder and not the other game's. This shows the lookup passes over the other game's entries instead of only succeeding when FF7's entry stands alone.

That GOG test adds a cleanup case worth noting. The first SetKey under SOFTWARE\GOG.com finds GOG.com missing on a clean store and records SOFTWARE\GOG.com itself. The second SetKey, for Games\1698970154, finds every parent present and records its full path. Dispose deletes them in the order recorded. GOG.com's tree goes first, and the second delete then targets a key that is already gone. Passing false to DeleteSubKeyTree is exactly what makes that a no-op. The Dispose comment currently justifies the false argument only by the last test recording one key twice, so I extend it to cover a key recorded inside one already removed. I place the new GOG test before the existing last test, so the comment's phrase "the last test" stays accurate.

The header comment describes how the file builds its fixtures. I add a sentence saying Steam's files are written through helpers that lay them out as Steam does, so the reader knows where the vdf and acf text comes from. The sentence about every install path being a real folder still holds. Each new expected path comes from Folder, and so does the other game's install folder, so the GOG case fails because of the name and publisher, not because a folder is missing.

Nothing outside the test class changes. The tests call only the four locator methods already used here, plus registry, file and path calls the file already makes. No new import is needed, since System.IO, System.Collections.Generic and Microsoft.Win32 are already in place. Every existing assertion stays as strict as before, and the new ones only add checks on near misses that the locator should reject.

@@ -3,7 +3,8 @@
  * files and folders on disk. xUnit makes a new instance per test, so each test gets its own
  * temporary folder and list of created keys, and Dispose removes both afterwards. Every install
  * path is created as a real folder, since the Steam library test shows a path is reported only
- * once its folder exists.
+ * once its folder exists. Steam's own files, libraryfolders.vdf and the app manifests, are written
+ * through small helpers that lay them out the way Steam does.
  */
 using Microsoft.Win32;
 using System;
@@ -24,7 +25,8 @@
         public void Dispose()
         {
             // The false argument makes deleting an absent key a no-op. This matters when SetKey
-            // recorded the same key twice, as the last test does.
+            // recorded the same key twice, as the last test does, or recorded a key inside one
+            // that an earlier entry already removed, as the GOG games key tests can.
             foreach (var (root, sub) in keys) root.DeleteSubKeyTree(sub, false);
             Directory.Delete(dir, true);
         }
@@ -59,6 +61,29 @@
             }
         }
 
+        // Registers dir\Steam as the SteamPath and lists the named folders under dir in its
+        // libraryfolders.vdf, numbered from 1 in the order given.
+        void RegisterSteam(params string[] libraries)
+        {
+            string steamapps = Folder("Steam", "steamapps");
+            SetKey(Registry.CurrentUser, @"SOFTWARE\Valve\Steam", ("SteamPath", Path.Combine(dir, "Steam")));
+            string entries = "";
+            for (int i = 0; i < libraries.Length; i++)
+            {
+                entries += "\t\"" + (i + 1) + "\"\n\t{\n\t\t\"path\"\t\t\"" + Path.Combine(dir, libraries[i]) + "\"\n\t}\n";
+            }
+            File.WriteAllText(Path.Combine(steamapps, "libraryfolders.vdf"),
+                "\"libraryfolders\"\n{\n" + entries + "}\n");
+        }
+
+        // Writes the manifest Steam keeps in a library's steamapps folder for one installed app.
+        void WriteManifest(string library, int appId, string installDir)
+        {
+            string steamapps = Folder(library, "steamapps");
+            File.WriteAllText(Path.Combine(steamapps, "appmanifest_" + appId + ".acf"),
+                "\"AppState\"\n{\n\t\"appid\"\t\t\"" + appId + "\"\n\t\"installdir\"\t\t\"" + installDir + "\"\n}\n");
+        }
+
         [Fact]
         public void Ff7SteamEditionsAreFoundThroughTheirUninstallEntries()
         {
@@ -75,6 +100,19 @@
         }
 
         [Fact]
+        public void EachFf7SteamEditionIgnoresTheOtherEditionsEntry()
+        {
+            string game2026 = Folder("2026");
+            // Only the 2026 entry is written and no SteamPath is registered, so the 2013 edition
+            // must not take the 2026 folder as its own.
+            SetKey(Registry.LocalMachine, Uninstall + "Steam App 3837340", ("InstallLocation", game2026));
+
+            Assert.False(GameInstallLocator.TryGetFf7Steam2013InstallPath(out _));
+            Assert.True(GameInstallLocator.TryGetFf7Steam2026InstallPath(out string path2026));
+            Assert.Equal(game2026, path2026);
+        }
+
+        [Fact]
         public void SteamGameIsFoundInALibraryNamedByLibraryFolders()
         {
             // Before any SteamPath is registered, the lookup fails and still sets the out path to
@@ -82,14 +120,8 @@
             Assert.False(GameInstallLocator.TryGetSteamGameInstallPath(4242, out string none));
             Assert.Equal("", none);
 
-            string steamRoot = Path.Combine(dir, "Steam"), library = Path.Combine(dir, "Library");
-            Folder("Steam", "steamapps");
-            Folder("Library", "steamapps");
-            SetKey(Registry.CurrentUser, @"SOFTWARE\Valve\Steam", ("SteamPath", steamRoot));
-            File.WriteAllText(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"),
-                "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
-            File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_4242.acf"),
-                "\"AppState\"\n{\n\t\"appid\"\t\t\"4242\"\n\t\"installdir\"\t\t\"Game\"\n}\n");
+            RegisterSteam("Library");
+            WriteManifest("Library", 4242, "Game");
             // The library listed in libraryfolders.vdf and its manifest give the install folder
             // name, but the lookup still fails because common\Game is not on disk yet.
             Assert.False(GameInstallLocator.TryGetSteamGameInstallPath(4242, out none));
@@ -97,6 +129,25 @@
             string game = Folder("Library", "steamapps", "common", "Game");
             Assert.True(GameInstallLocator.TryGetSteamGameInstallPath(4242, out string path));
             Assert.Equal(game, path);
+        }
+
+        [Fact]
+        public void SteamGameIsFoundInWhicheverListedLibraryHoldsItsManifest()
+        {
+            RegisterSteam("First", "Second");
+            // The first library holds a manifest and an install folder of its own, but for
+            // another app, so the lookup for 4242 has to go on to the second library.
+            WriteManifest("First", 1111, "Other");
+            string other = Folder("First", "steamapps", "common", "Other");
+            WriteManifest("Second", 4242, "Game");
+            string game = Folder("Second", "steamapps", "common", "Game");
+
+            Assert.True(GameInstallLocator.TryGetSteamGameInstallPath(4242, out string path));
+            Assert.Equal(game, path);
+            Assert.True(GameInstallLocator.TryGetSteamGameInstallPath(1111, out string otherPath));
+            Assert.Equal(other, otherPath);
+            // An app with no manifest in any listed library is not found.
+            Assert.False(GameInstallLocator.TryGetSteamGameInstallPath(4243, out _));
         }
 
         [Fact]
@@ -113,6 +164,25 @@
         }
 
         [Fact]
+        public void GogEntriesForAnotherGameAreNotTakenForFf7()
+        {
+            string other = Folder("Other"), game = Folder("FF7");
+            // Both entries belong to GOG but name another game, so neither is FF7's install.
+            SetKey(Registry.LocalMachine, Uninstall + "solvovio-test_is1",
+                ("DisplayName", "Some Other Game"), ("Publisher", "GOG.com"), ("InstallLocation", other));
+            SetKey(Registry.LocalMachine, @"SOFTWARE\GOG.com\Games\1000000001",
+                ("gameName", "Some Other Game"), ("path", other));
+            Assert.False(GameInstallLocator.TryGetFf7Gog2026InstallPath(out string none));
+            Assert.Equal("", none);
+
+            // With FF7's own games key present next to them, that key's path is the one reported.
+            SetKey(Registry.LocalMachine, @"SOFTWARE\GOG.com\Games\1698970154",
+                ("gameName", "FINAL FANTASY VII"), ("path", game));
+            Assert.True(GameInstallLocator.TryGetFf7Gog2026InstallPath(out string path));
+            Assert.Equal(game, path);
+        }
+
+        [Fact]
         public void GogEditionIsFoundThroughAnUninstallEntryPublishedByGog()
         {
             string game = Folder("FF7");
